When the confined circular concrete dialog refuses to save, its messages do not tell the user what to fix. The duplicate-name messages leave a gap where the name belongs. Renaming a material that is in use claims that the name is already taken, which is not the reason. A blank or mistyped number gives only a general format error, one field per attempt, with no hint which field is meant. Every one of these refusals should state its real cause, and all unreadable numbers should be reported together with the user taken to the first. Inputs that save today must save identically.

I start from what the user sees when this handler says no. Apart from the empty-name message, there are three name refusals and one numeric failure, and none of them gives enough to act on. The handler stops in the right situations; what it says when it stops is the weak part. So the work is about the content of the refusals, and the conditions that trigger them should stay as they are.

The two duplicate checks show the same literal, "已含有名为 的材料, 请选用其他名称.", with a blank where a name plainly belongs. The sentence reads as though someone meant to insert newMatName and never did. The value is at hand in both places, already compared in the condition just above, so filling it in is simple.

The in-use refusal is worse, because its text is wrong and not merely incomplete. It sits inside the isInUse branch, yet it shows nearly the same sentence about a name that already exists and advises choosing another one. A user who follows that advice types a second name and is refused again, since any name different from the current one reaches the same branch. The message has to say that the material is in use and cannot be renamed, and it should quote mcc.Name, because the existing material is the one that is locked.

The numeric part fails differently. Seven boxes go through Convert.ToDouble one after another, then either ParamPBox or the pair ParamQBox and ParamRBox, depending on typeComboBox. The first text that is not a number throws, control jumps to the catch, and the user gets ex.Message. That text comes from the framework and knows nothing about boxes. Because the throw ends the sequence, a second bad field only comes to light on the next attempt to save.

Take ParamGBox left empty and ParamIBox holding "0.3l" with a letter at the end. Today Convert.ToDouble on the empty text throws a FormatException, the dialog shows its general wording about the input format, and ParamIBox is never looked at. With the new lines both are read, and one message lists "Fc: 未填写" and "Asp: \"0.3l\" 无法识别为数值" under a short heading. Focus then goes to ParamGBox, the first of the two.

For the names, suppose the user types "C40" while another entry already has it. At present the box says that a material named, then nothing, already exists. Afterwards it says 已含有名为 "C40" 的材料, 请选用其他名称. If instead the selected material is "C30", is in use, and the user types "C45", the answer becomes 材料 "C30" 正在被使用, 不能重命名. The advice to pick another name disappears from that case, which is right, because no other name would help.

One way to name the fields would be a try and catch around each conversion, but that repeats a block ten times and uses exceptions for ordinary typing mistakes. Another would be to leave the conversions alone and make the catch cleverer, except that by then it no longer knows which box failed. A small reader that takes a label and a box, returns the number, and records a problem when there is none keeps each call on one line and lets reading carry on to the end.

The reader has to accept exactly what is accepted now. double.TryParse without a style or provider uses the same default number style and the current culture as Convert.ToDouble on a string, so decimal separators, exponents and grouping behave alike. Trimming beforehand changes nothing for valid input, since surrounding white space is allowed in that style anyway; it only lets a box full of blanks count as not filled in. I do not add range checks here, because ValidateInputs still runs right afterwards and judging the values is its job.

When a box cannot be read the reader returns 0.0, and that placeholder must never travel further. The check on the collected list therefore stands directly after the mode-dependent fields and before the call to ValidateInputs. If the list holds anything, the handler reports and returns. Nothing has been written to the selected material at that point, so a refused save leaves it as it was, just as an exception during parsing does now.

Only the fields of the chosen mode should be able to block a save. With index 0 the present lines read ParamPBox alone, and otherwise ParamQBox and ParamRBox. I keep the reader calls inside those same branches, so rubbish left in a box belonging to the other mode still causes no complaint.

The labels need some thought. The local names, such as densityCC or mduBetton, would mean nothing to a user, and the control names are no better. I use the names of the material properties the values are stored in, Fc, Ft, Asp and so on, as they are short engineering symbols. They probably sit close to the captions on the form, but that still has to be checked against the designer layout, and a label that differs should be brought in line with its caption.

After the message closes I move focus to the first unreadable box and select its text when it is a text box, so that typing replaces it. Taking the box as a Control keeps the reader independent of the exact type of text control the form uses. I do not call RestoreSelection in this case. The numeric failure does not call it today, and it would probably throw away the other values the user has just typed. The second duplicate check also returns without it, and I leave that difference alone, because it concerns what happens to the fields and not what the message says.

The catch stays for whatever remains unexpected, still showing ex.Message, but its comment should say that unreadable numbers no longer arrive there. The description at the top of the file also needs to mention the joint report. The rest of the program creates this form without arguments and calls Save on it, and neither of those is affected, since the additions are private to the class.

A test should pin the reader first: a plain number, a number with blanks around it and one with an exponent give the same value as Convert.ToDouble and record nothing, while an empty text and "0.3l" each record one entry with the right label. At the level of the dialog, two bad fields should give one message with two lines in field order, and the selected material should keep all its values. A bad ParamQBox with index 0 selected should not block the save. Finally, each of the three name refusals should contain the name it is about.

@@ -2,11 +2,14 @@
  * Saves the edits made in this dialog to the confined circular concrete material selected in the
  * list box. The new name must be non-empty and must not match another entry in materials or a name
  * from BuddyFrm.GetMaterialNames, and a material that BuddyFrm reports as in use cannot be
- * renamed. The numeric fields are then parsed and passed to ValidateInputs. They are converted
+ * renamed. Each of these refusals states its cause. The numeric fields are then read together: if
+ * any of them is not a number, one message lists them all and nothing is saved. Otherwise the
+ * values are passed to ValidateInputs, converted
  * from the dialog's unit system and written onto the selected object. The list is then rebuilt and
  * the form is marked as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,7 +50,8 @@
                 {
                     if (isInUse)
                     {
-                        MessageBox.Show("已含有名为  的材料, 请选用其他名称.",
+                        // Another name would be refused too, so the message gives the real reason.
+                        MessageBox.Show(string.Format("材料 \"{0}\" 正在被使用, 不能重命名.", mcc.Name),
                           "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         RestoreSelection();
                         return;
@@ -58,7 +62,7 @@
                 // not a duplicate.
                 if (materials.Any(mat => mat != mcc && (mat.Name == newMatName)))
                 {
-                    MessageBox.Show("已含有名为 的材料, 请选用其他名称.",
+                    MessageBox.Show(NameTakenText(newMatName),
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     RestoreSelection();
                     return;
@@ -66,18 +70,21 @@
                 // The names from BuddyFrm are checked only when the name actually changes.
                 if (newMatName != mcc.Name && BuddyFrm.GetMaterialNames().Contains(newMatName))
                 {
-                    MessageBox.Show("已含有名为 的材料, 请选用其他名称.",
+                    MessageBox.Show(NameTakenText(newMatName),
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 #endregion
-                var densityCC = Convert.ToDouble(this.ParamGBox.Text);
-                var reinforcedCCVolume = Convert.ToDouble(this.ParamHBox.Text);
-                var reinforcedCC = Convert.ToDouble(this.ParamIBox.Text);
-                var dia = Convert.ToDouble(this.ParamJBox.Text);
-                var cc = Convert.ToDouble(this.ParamKBox.Text);
-                var strengthCC = Convert.ToDouble(this.ParamLBox.Text);
-                var mduBetton = Convert.ToDouble(this.ParamMBox.Text);
+                // All fields are read before anything is reported, so the user sees every
+                // unreadable one at once. Each label is the property the value is stored in.
+                var unreadable = new List<UnreadableField>();
+                var densityCC = ReadNumberField("Fc", this.ParamGBox, unreadable);
+                var reinforcedCCVolume = ReadNumberField("Ft", this.ParamHBox, unreadable);
+                var reinforcedCC = ReadNumberField("Asp", this.ParamIBox, unreadable);
+                var dia = ReadNumberField("Ss", this.ParamJBox, unreadable);
+                var cc = ReadNumberField("Fyh", this.ParamKBox, unreadable);
+                var strengthCC = ReadNumberField("Esu", this.ParamLBox, unreadable);
+                var mduBetton = ReadNumberField("CreDia", this.ParamMBox, unreadable);
                 var strssCoreMethod = (this.MaterialTypeBox.Text.Trim());
                 var prettyCC = false;
                 // Index 0 of typeComboBox sets Simple to true and reads only ParamPBox. Any other
@@ -92,12 +99,18 @@
                 var clearSpacing = 0.0;
                 if (this.typeComboBox.SelectedIndex == 0)
                 {
-                    hoopRestrainedFactor = Convert.ToDouble(this.ParamPBox.Text);
+                    hoopRestrainedFactor = ReadNumberField("InputKe", this.ParamPBox, unreadable);
                 }
                 else
                 {
-                    massSpacing = Convert.ToDouble(this.ParamQBox.Text);
-                    clearSpacing = Convert.ToDouble(this.ParamRBox.Text);
+                    massSpacing = ReadNumberField("Sclear", this.ParamQBox, unreadable);
+                    clearSpacing = ReadNumberField("As", this.ParamRBox, unreadable);
+                }
+                // An unreadable field has left a placeholder 0.0 above, so the save must end here.
+                if (unreadable.Count > 0)
+                {
+                    ReportUnreadableFields(unreadable);
+                    return;
                 }
                 // The type index is passed along with the values. A false result returns before
                 // mcc is touched.
@@ -151,9 +164,71 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the save with just this message. Values parsed but not yet
-                // assigned are discarded.
+                // Unreadable numbers are reported before this point. Any other exception ends the
+                // save with just this message, and values not yet assigned are discarded.
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// The text shown when another material already has the requested name.
+        /// </summary>
+        private static string NameTakenText(string name)
+        {
+            return string.Format("已含有名为 \"{0}\" 的材料, 请选用其他名称.", name);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. If the text is not a number, the field is added
+        /// to unreadable and 0.0 is returned, which the caller must not use.
+        /// </summary>
+        private static double ReadNumberField(string label, Control box, List<UnreadableField> unreadable)
+        {
+            var text = box.Text.Trim();
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            var description = text.Length == 0
+                ? string.Format("{0}: 未填写", label)
+                : string.Format("{0}: \"{1}\" 无法识别为数值", label, text);
+            unreadable.Add(new UnreadableField(box, description));
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Lists all unreadable fields in one message, then moves the focus to the first of them.
+        /// </summary>
+        private static void ReportUnreadableFields(List<UnreadableField> unreadable)
+        {
+            var descriptions = unreadable.Select(field => field.Description).ToArray();
+            MessageBox.Show("以下参数无法读取, 请修改后再保存:" + Environment.NewLine
+                + string.Join(Environment.NewLine, descriptions),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            var firstBox = unreadable[0].Box;
+            firstBox.Focus();
+            // Selecting the text lets the user type over it directly.
+            var textBox = firstBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// A numeric field whose text is not a number, with the line that describes it to the user.
+        /// </summary>
+        private sealed class UnreadableField
+        {
+            public readonly Control Box;
+            public readonly string Description;
+
+            public UnreadableField(Control box, string description)
+            {
+                Box = box;
+                Description = description;
             }
         }
 
